The quiz controller spells out each of its four choices by hand. Every choice has its own text field and object field, and the scene lookups, showing and hiding, text filling and hiding of a wrong pick are each written four times. The lookup of GameControl is repeated as well. One mistyped digit would break a single choice and be easy to miss. Please have each of these steps stated once for all choices, and the GameControl lookup stated once. Scene object names, public members and what the player sees must stay exactly as they are.

The quiz has four choices, and the class treats them as four unrelated things. There are four Text fields, btn1 to btn4, and four GameObject fields, obj1 to obj4, and every operation on the choices is a block of four near-identical statements. They appear in the lookups in Awake, in changeButtonState, in SetQuestion and in the switch inside Answer. Nothing is wrong with the results today; the cost is in reading and changing the code.

The risk in this shape is a slip in one digit. If btn3 were given question2, or case 4 hid obj3, the code would compile and three choices would still work. The fix is to say once what happens to a choice and let the position vary, so that a mistake would hit all four and be noticed at once.

The natural form is two arrays of the same length, one for the texts and one for the objects, with choice number n at entry n - 1. I considered a small class pairing a Text with its GameObject, but the two halves are never needed together after Awake: SetQuestion writes only the texts, while changeButtonState and Answer touch only the objects. Two parallel arrays sized by one constant are enough and bring in no new type.

The scene naming makes the lookup easy to loop. The texts are q1 to q4 and the choice objects are Q1 to Q4, differing only in the case of the letter. The loop builds both names from the same number, so for i equal to 0 it looks for "q1" and "Q1", and for i equal to 3 it looks for "q4" and "Q4". Those are the same eight names as now. The lower and upper case letters look like a typo when they sit side by side, so a comment there earns its place.

The order of the lookups changes slightly. Today all four texts are found first and then the four objects; in a loop they alternate. Finding an object has no side effect on the next search, so the same references come out. What does matter is that all of them are found before ChangeQuestion runs, because it hides the choices and GameObject.Find only returns active objects. The existing comment says this in terms of obj1 to obj4, so it has to be reworded.

In changeButtonState the four SetActive calls become one loop over the objects. With state true every choice is shown, with false every choice is hidden, in the same order as before. I keep the method and its name, since its callers already read well.

SetQuestion is the one place where the four-fold pattern cannot vanish completely. The question entry exposes question1 to question4 as separate members, and that type belongs to the Questions side, which I do not want to reshape for this. So I gather the four values into a local string array and let a loop copy them into the texts. The member names then appear once each in a plain list, where a wrong digit stands out, and the indexing into questions.questions happens once for the whole method.

The position of that single indexing matters. At present changeButtonState(true) runs before the list is read, so an index past the end shows the choices and then throws. I keep the read after the call, so this order holds. SetQuestion is public and the tests call it directly, twice in a row in one case, so it must also remain repeatable; it does, because it only shows the choices, reads the current entry and overwrites the same texts.

In Answer the switch maps 1 to obj1, 2 to obj2 and so on, and ignores anything else because it has no default. With an array the mapping is i - 1, but the silent case has to become an explicit range check or a stray number would throw. Take a wrong pick of 3: today case 3 hides obj3, and afterwards 3 lies between 1 and 4, so entry 2 is hidden, which is the object named Q3. Take 0 or 5: today no case matches, and afterwards the range check fails, so again nothing happens.

The comparison with rightAnswer comes first and stays untouched. If rightAnswer is 2 and the player picks 2, ChangeQuestion runs and the range check is never reached. The comment above it refers to the numbering of the switch below, which will no longer exist, so it should point at the numbering of i instead. The signature of Answer stays too, since it is probably wired to the buttons in the scene with plain integers.

The second repetition is GameObject.Find("GameControl").GetComponent<GameControl>(), which stands in Awake, win and Lost. One small method can hold it. Awake still takes a local, because it resets three flags on the same component, while win and Lost each set one flag and can do so directly on the returned component.

It is tempting to store the component in a field during Awake instead, but I leave that out. A win could then be reached from ChangeQuestion, which Awake calls before it fetches GameControl, so the field would have to be filled earlier. A kept reference would also behave differently if the object were ever replaced while the quiz runs. Looking it up on each call keeps today's behaviour, and this work is about repetition, not speed.

Outside this class little can notice. The fields being replaced are private and carry no serialization attribute, so no scene data should depend on them. TimerScript and QuestionManager touch only the static ended flag, and that keeps its name and meaning. I also keep the choice count as a private constant: it describes how the scene and the question entries are built, and making it configurable would promise a flexibility that question1 to question4 cannot deliver.

For tests, the useful checks are per position. After SetQuestion, each of q1 to q4 should carry its own question text, with four different strings so that a swap shows. Each wrong number from 1 to 4 should hide exactly its own object and leave the other three active, and 0 and 5 should hide none. A right answer should hide all four until the next SetQuestion. Those cases cover both ends of the arrays, where an off-by-one error would surface first.

@@ -15,14 +15,15 @@
 public class ControllerQuestions : MonoBehaviour
 {
     private Questions questions;
-    private Text btn1;
-    private Text btn2;
-    private Text btn3;
-    private Text btn4;
-    private GameObject obj1;
-    private GameObject obj2;
-    private GameObject obj3;
-    private GameObject obj4;
+    /// <summary>
+    /// Number of choices per question, as built in the scene and in each question entry.
+    /// </summary>
+    private const int ChoiceCount = 4;
+    /// <summary>
+    /// Texts and objects of the choices; choice number n is entry n - 1 in both.
+    /// </summary>
+    private readonly Text[] choiceTexts = new Text[ChoiceCount];
+    private readonly GameObject[] choiceObjects = new GameObject[ChoiceCount];
     private Text txtEnunciado;
     /// <summary>
     /// One-based position of the current question, 0 until the first ChangeQuestion call.
@@ -53,22 +54,19 @@
             txtEnunciado.gameObject.SetActive(false);
         }
 
-            btn1 = GameObject.Find("q1").GetComponent<Text>();
-        btn2 = GameObject.Find("q2").GetComponent<Text>();
-        btn3 = GameObject.Find("q3").GetComponent<Text>();
-        btn4 = GameObject.Find("q4").GetComponent<Text>();
+        for (int i = 0; i < ChoiceCount; i++)
+        {
+            // The names differ only in case: "q1" is the text and "Q1" the choice object.
+            int number = i + 1;
+            choiceTexts[i] = GameObject.Find("q" + number).GetComponent<Text>();
+            choiceObjects[i] = GameObject.Find("Q" + number);
+        }
 
-
-        obj1 = GameObject.Find("Q1");
-        obj2 = GameObject.Find("Q2");
-        obj3 = GameObject.Find("Q3");
-        obj4 = GameObject.Find("Q4");
-
-        // Must follow the lookups of obj1 to obj4, because ChangeQuestion hides them at once.
+        // Must follow the lookups of all choices, because ChangeQuestion hides them at once.
         ChangeQuestion();
         finishedGame = false;
 
-        GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
+        GameControl game = FindGameControl();
         game.ended = false;
         game.finishedGame = false;
         game.failedGame = false;
@@ -108,10 +106,10 @@
 
     private void changeButtonState(bool state)
     {
-        obj1.SetActive(state);
-        obj2.SetActive(state);
-        obj3.SetActive(state);
-        obj4.SetActive(state);
+        foreach (GameObject choice in choiceObjects)
+        {
+            choice.SetActive(state);
+        }
     }
     //this is calle by animator
     public void SetQuestion()
@@ -120,58 +118,56 @@
         int finalIndex = index - 1;
         changeButtonState(true);
 
-        btn1.text = questions.questions[finalIndex].question1;
-        btn2.text = questions.questions[finalIndex].question2;
-        btn3.text = questions.questions[finalIndex].question3;
-        btn4.text = questions.questions[finalIndex].question4;
+        var current = questions.questions[finalIndex];
+        string[] choices =
+        {
+            current.question1,
+            current.question2,
+            current.question3,
+            current.question4
+        };
+        for (int i = 0; i < ChoiceCount; i++)
+        {
+            choiceTexts[i].text = choices[i];
+        }
 
         if (questions.hasTitle)
         {
-            txtEnunciado.text = questions.questions[finalIndex].enunciado;
+            txtEnunciado.text = current.enunciado;
         }
+    }
+
+    // Looks the object up on every call; no reference is kept.
+    private GameControl FindGameControl()
+    {
+        return GameObject.Find("GameControl").GetComponent<GameControl>();
     }
 
     private void win()
     {
-        GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
-        game.finishedGame = true;
+        FindGameControl().finishedGame = true;
     }
 
     private void Lost()
     {
-        GameControl game = GameObject.Find("GameControl").GetComponent<GameControl>();
-        game.failedGame = true;
+        FindGameControl().failedGame = true;
     }
 
     public void Answer(int i)
     {
         if (!ended)
         {
-            // rightAnswer must use the same 1 to 4 numbering as the switch below.
+            // rightAnswer must use the same numbering as i, from 1 to ChoiceCount.
             if (i == questions.questions[index - 1].rightAnswer)
             {
                 //correct answer chamging question
                 ChangeQuestion();
             }
-            else
+            else if (i >= 1 && i <= ChoiceCount)
             {
-                // A wrong choice is hidden so it cannot be picked again; numbers outside 1 to 4
-                // change nothing.
-                switch (i)
-                {
-                    case 1:
-                        obj1.SetActive(false);
-                        break;
-                    case 2:
-                        obj2.SetActive(false);
-                        break;
-                    case 3:
-                        obj3.SetActive(false);
-                        break;
-                    case 4:
-                        obj4.SetActive(false);
-                        break;
-                }
+                // A wrong choice is hidden so it cannot be picked again; numbers outside the
+                // range change nothing.
+                choiceObjects[i - 1].SetActive(false);
             }
         }
     }
